Adding a search provider in the settings dialog accepts anything. If the name or search string is left empty, a blank provider is still written to the search settings and added to the list. If the name already exists, a second identical entry appears in the list. Its settings section also gets Default reset to "0", which can silently cost the current default provider its default status. The add action should refuse incomplete entries and treat a known name as an update of that provider's search string. An update to the active provider should take effect right away.

Today btnAddSearchProvider_Click copies txtName.Text and txtURL.Text into a new SearchProvider with no checks at all. It writes "URL" and "Default" = "0" under a section named after the provider, appends the object to mymainwindow.mysearchproviders and appends the name to cboSearchProvider. Its own comment admits that a name already present writes into the same section and adds a second list entry. The code does nothing about empty boxes either.

The duplicate case does more harm than a cosmetic second entry. Take a default provider named "Web" and a user who types "Web" with a new search string to correct it. Today the "Web" section gets the new URL, but also Default "0". The in-memory list now holds two "Web" objects and the combo shows "Web" twice. Selecting the new entry selects the string "Web", which equals mymainwindow.mysearchname. So when Save is pressed, the block guarded by "SelectedItem.ToString() != mymainwindow.mysearchname" never runs. The Default "0" stays in the INI, and the main window keeps using the old URL in mysearchurl. On the next start there is probably no default provider at all.

The empty case is simpler. With both boxes empty, the present code writes URL and Default under an empty section name, adds a SearchProvider with an empty Name and puts an empty string into the combo. With a name but no string, it stores a provider that cannot search. Neither is useful, and both persist immediately, because this handler writes to the INI before Save.

The behaviour I want is this. Trimmed name and search string must both be non-empty. If either is missing, nothing is stored and focus moves to the first empty box. That is the natural prompt on a tablet, since the GotFocus handlers for txtName and txtURL bring up the ink panel when the keyboard setting allows it. The panel already exists at this point, because Window_Loaded creates it and the button can only be pressed after the window has loaded. I avoid a message box. The file imports both System.Windows and System.Windows.Forms, so MessageBox would be ambiguous, and there is no language key I could rely on for the text.

A name matching an existing provider becomes an update. Only that provider's URL changes in memory and in its INI section, and Default is left alone. If that provider is the main window's active search (its Name equals mysearchname), mymainwindow.mysearchurl gets the new string at once. This matches how the handler already persists immediately, and it covers the case the Save path skips. No new combo entry is added; the existing name is selected.

I match existing names without regard to case. INI section names are case-insensitive for the Windows profile API that IniWriteValue probably wraps. "web" and "Web" would therefore land in the same section while showing as two providers. I return the stored Name, not the typed one, and use it for the INI write, the mysearchname comparison and the combo selection. The selection therefore hits the existing item exactly, and the later equality checks in btnSaveChanges_Click, which use plain ==, keep working. The lookup goes in a small private helper next to the handler that walks mysearchproviders and returns null when nothing matches. SearchProvider must be a reference type, because the Save handler assigns IsDefault on the foreach variable, so returning null is fine.

There is one more name to refuse: the localized text of the custom entry. The constructor appends that text as the last combo item. cboSearchProvider_SelectionChanged and btnSaveChanges_Click both treat any selection equal to it as the custom entry, and Save removes the first item with that text. A provider with that name would be written to the INI, then selected. Selecting it would show the add panel instead of hiding it, and on Save only the earlier custom entry would be removed from the list, leaving an item with that text. So that name is refused like an empty one, and focus goes back to the name box. The constructor comment listing who compares against the custom text gets the add handler included.

After a successful add or update, both boxes are cleared. A second provider can then be typed without first erasing the previous one. Selecting the stored name still hides the add panel through SelectionChanged, as before. If the custom entry is selected, the selection changes and the panel goes to Hidden. If the updated provider was already selected, which cannot happen while the panel is open, nothing changes. The provider still stays added if the dialog is closed without saving; that part of the doc comment remains true.

I considered fixing duplicates in btnSaveChanges_Click instead, for example by stopping the provider loop at the first match. That leaves the bad Default "0" already written to the INI and the doubled combo entry. The damage happens at add time, so the add handler is where to prevent it. I also considered disabling the add button while a box is empty. That needs the button's name and wiring from the markup, which this change does not touch, and focusing the empty box gives the same guidance.

Trimming uses the trimmed values for storage too. A name typed as " Web " therefore resolves to "Web" rather than creating a provider whose section name carries spaces. For a brand-new provider the output is unchanged apart from trimming: URL and Default "0" are written, and the provider is added to the list and the combo and then selected.

The first example above, under the new code, becomes: "Web" is found, its URL is replaced and written, Default is not touched, mysearchurl takes the new string and the combo still holds one "Web". A test should pin down several things. Empty name or empty string writes nothing and leaves the list count unchanged. A case-different duplicate updates the existing object instead of adding one. Default is not rewritten for an existing section. mysearchurl changes only when the updated provider is the active one. The custom entry's text is refused as a name.

@@ -53,8 +53,8 @@
                 cboSearchProvider.Items.Add(search.Name);
             }
             // Appended after all providers, so it is always the last item.
-            // cboSearchProvider_SelectionChanged and btnSaveChanges_Click compare against this
-            // same localized text.
+            // cboSearchProvider_SelectionChanged, btnSaveChanges_Click and btnAddSearchProvider_Click
+            // compare against this same localized text.
             cboSearchProvider.Items.Add(mymainwindow.languages.currentLanguage["OPTIONCUSTOM"].ToString());
             cboSearchProvider.SelectedItem = mymainwindow.mysearchname;
             foreach (SuperLanguage lang in mymainwindow.languages.mylanguages)
@@ -88,19 +88,67 @@
         /// <summary>
         /// The provider is written to the search INI straight away, with its name as the section
         /// and Default set to "0". It stays added even if the dialog is later closed without
-        /// saving. A name already present writes into the same section and adds a second list
-        /// entry. Selecting the new name hides the add panel through SelectionChanged.
+        /// saving. Name and search string are trimmed; if either is empty, or the name is the
+        /// custom entry's text, nothing is stored and focus moves to the box to fix. A name
+        /// already present (ignoring case) only updates that provider's URL, leaves its Default
+        /// alone, and also updates the main window's active search URL when it is the current
+        /// provider. Both boxes are cleared afterwards, and selecting the stored name hides the
+        /// add panel through SelectionChanged.
         /// </summary>
         private void btnAddSearchProvider_Click(object sender, RoutedEventArgs e)
         {
-            SearchProvider newsearch = new SearchProvider();
-            newsearch.Name = txtName.Text;
-            newsearch.URL = txtURL.Text;
-            mymainwindow.search.IniWriteValue(newsearch.Name, "URL", newsearch.URL);
-            mymainwindow.search.IniWriteValue(newsearch.Name, "Default", "0");
-            mymainwindow.mysearchproviders.Add(newsearch);
-            cboSearchProvider.Items.Add(newsearch.Name);
-            cboSearchProvider.SelectedItem = newsearch.Name;
+            string name = txtName.Text.Trim();
+            string url = txtURL.Text.Trim();
+            if (name.Length == 0 || name == mymainwindow.languages.currentLanguage["OPTIONCUSTOM"].ToString())
+            {
+                txtName.Focus();
+                return;
+            }
+            if (url.Length == 0)
+            {
+                txtURL.Focus();
+                return;
+            }
+            SearchProvider existing = FindSearchProvider(name);
+            if (existing != null)
+            {
+                existing.URL = url;
+                mymainwindow.search.IniWriteValue(existing.Name, "URL", existing.URL);
+                if (existing.Name == mymainwindow.mysearchname)
+                {
+                    mymainwindow.mysearchurl = existing.URL;
+                }
+                name = existing.Name;
+            }
+            else
+            {
+                SearchProvider newsearch = new SearchProvider();
+                newsearch.Name = name;
+                newsearch.URL = url;
+                mymainwindow.search.IniWriteValue(newsearch.Name, "URL", newsearch.URL);
+                mymainwindow.search.IniWriteValue(newsearch.Name, "Default", "0");
+                mymainwindow.mysearchproviders.Add(newsearch);
+                cboSearchProvider.Items.Add(newsearch.Name);
+            }
+            txtName.Text = String.Empty;
+            txtURL.Text = String.Empty;
+            cboSearchProvider.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// Finds a provider in the main window's list by name, ignoring case as INI section names
+        /// do. Returns null when none matches.
+        /// </summary>
+        private SearchProvider FindSearchProvider(string name)
+        {
+            foreach (SearchProvider search in mymainwindow.mysearchproviders)
+            {
+                if (String.Equals(search.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return search;
+                }
+            }
+            return null;
         }
 
         /// <summary>
